A function prints only as its bare name, for example `<fn Load>`, although the same object carries its parameter names, parameter types, return type and async marker. Anyone reading a trace or diagnostic about a wrong call has to go back to the source to learn what the function expects. A function should be able to give a one-line, readable signature showing its parameters, which of them are optional or collect the rest, and its return type. It must still give something useful when that metadata is absent or incomplete. The existing printed form and label must stay as they are.

`ToString` knows only `Name`: a function called Load prints as `<fn Load>`, and one with no name prints as `<fn>`. `DisplayName` is a friendlier label, but it is still a plain settable string, and nothing ties it to the parameters. Meanwhile `ParameterNames`, `ParameterTypeNames`, `ReturnTypeName` and `IsAsync` all live on the same object. The facts a reader of a diagnostic wants are already there; what is missing is one place that turns them into text.

The obvious shortcut is to enrich `ToString`, and I decide against it. `TelsarenClosure` forwards its own `ToString` to the function, so any change there reaches the printed form of closures too, and probably text that scripts can see. Writing the parameters into `DisplayName` is no better: the serializer writes that label out, so a longer string would end up in stored bytecode. A separate method, `GetSignature`, leaves both alone and costs nothing until someone asks for it. I make it a method rather than a property because it builds a new string on every call. The documentation on `DisplayName` gets a pointer to it, since that is where someone looking for a trace label arrives first.

The metadata cannot be trusted to be complete. The arrays are declared as non-nullable, yet they have no initialisers, and `VmExecutionAdapter` already falls back to an empty array for `ParameterTypeNames` and compares its length with `Arity`. So I let `Arity` drive the loop and treat the arrays as optional decoration. A small helper returns null for an unset array, an index past its end, or an empty entry. A missing name becomes a positional one such as `arg1`, and a missing type is simply left out. I state this looseness in the comments on the properties, but I do not change their declared types, because that could produce new nullability warnings in other files.

Optional and rest parameters need a visible mark each. A parameter at or beyond `MinArity` goes in square brackets. When `HasParamArray` is set, the last parameter gets three dots after its name and is never bracketed, whatever `MinArity` says, because the dots already tell the reader that it collects whatever is left. The notation is meant for people, not for a parser, so I keep it neutral rather than trying to reproduce source syntax.

Take an async function Load with `Arity` 2, `MinArity` 1, parameter names path and retries, types String and Integer, and return type String. Today it prints as `<fn Load>`, and that stays so. With `DisplayName` also Load, the new method gives `Async Load(path: String, [retries: Integer]): String`. Now take a function Sum with `Arity` 2, a param array and no metadata at all: `ToString` gives `<fn Sum>`, while the signature reads `Sum(arg1, arg2...)` as long as `MinArity` is at least 1. That is less informative, but it still shows the shape of the call, and nothing throws.

If `DisplayName` is empty I fall back to `Name`, the same order the serializer uses, and then to `<fn>`, matching what `ToString` does for a nameless function. One thing still has to be checked: whether any code assigns a `DisplayName` that already contains a parameter list, since the signature would then show two. The comment calls it a label, so probably not. No caller uses the signature yet; moving individual diagnostics over to it can follow separately, where each message can be judged on its own.

Tests should pin the exact string for the Load example, for a function with zero arity, which must end in an empty pair of parentheses, and for a param array whose `MinArity` is lower than its position, which must show dots and no brackets. Another case should use a `ParameterNames` array shorter than `Arity` and expect positional names for the tail. Finally, `ToString` on those same functions should be asserted to give the old text, because that is the promise most easily broken later.

@@ -1,3 +1,4 @@
+using System.Text;
 using Telsaren.Compiler;
 
 namespace Telsaren.VM;
@@ -5,7 +6,10 @@
 public class TelsarenFunction : TelsarenObject
 {
     public string Name { get; }
-    /// <summary>Friendly, single-line, non-mangled label for traces and diagnostics.</summary>
+    /// <summary>
+    /// Friendly, single-line, non-mangled label for traces and diagnostics.
+    /// Use <see cref="GetSignature"/> when the parameters and return type matter too.
+    /// </summary>
     public string DisplayName { get; set; }
     /// <summary>Maximum number of arguments (full parameter count).</summary>
     public int Arity { get; }
@@ -16,9 +20,12 @@
     /// <summary>True if the function (or lambda) was declared with the Async keyword.</summary>
     public bool IsAsync { get; set; }
     public int UpvalueCount { get; set; }
+    /// <summary>Parameter names in order. May be unset or shorter than <see cref="Arity"/>.</summary>
     public string[] ParameterNames { get; set; }
+    /// <summary>Parameter type names in order. May be unset or shorter than <see cref="Arity"/>.</summary>
     public string[] ParameterTypeNames { get; set; }
     public byte[] ParameterFlags { get; set; }
+    /// <summary>Return type name. May be unset.</summary>
     public string ReturnTypeName { get; set; }
     public List<string> ReferencedTypeNames { get; set; }
     public string[] GenericTypeParameterNames { get; set; }
@@ -60,6 +67,41 @@
     }
 
     /// <summary>
+    /// Single-line signature for people to read, e.g. "Async Load(path: String, [retries: Integer]): String".
+    /// Optional parameters are bracketed and a param array is marked with "...".
+    /// Missing metadata is tolerated: unnamed parameters print as arg1, arg2 and unknown types are left out.
+    /// </summary>
+    public string GetSignature()
+    {
+        var label = string.IsNullOrEmpty(DisplayName) ? Name : DisplayName;
+        var text = new StringBuilder();
+        if (IsAsync) text.Append("Async ");
+        text.Append(string.IsNullOrEmpty(label) ? "<fn>" : label).Append('(');
+        for (int i = 0; i < Arity; i++)
+        {
+            if (i > 0) text.Append(", ");
+            text.Append(DescribeParameter(i));
+        }
+        text.Append(')');
+        if (!string.IsNullOrEmpty(ReturnTypeName)) text.Append(": ").Append(ReturnTypeName);
+        return text.ToString();
+    }
+
+    private string DescribeParameter(int index)
+    {
+        bool isRest = HasParamArray && index == Arity - 1;
+        var text = EntryOrNull(ParameterNames, index) ?? $"arg{index + 1}";
+        if (isRest) text += "...";
+        var typeName = EntryOrNull(ParameterTypeNames, index);
+        if (typeName != null) text += $": {typeName}";
+        // The param array is already marked, so only ordinary optional params get brackets.
+        return !isRest && index >= MinArity ? $"[{text}]" : text;
+    }
+
+    private static string? EntryOrNull(string[]? values, int index) =>
+        values != null && index < values.Length && !string.IsNullOrEmpty(values[index]) ? values[index] : null;
+
+    /// <summary>
     /// A null or empty name prints as "&lt;fn&gt;".
     /// </summary>
     public override string ToString() => string.IsNullOrEmpty(Name) ? "<fn>" : $"<fn {Name}>";
